Rework how the daily programming page handles a colour tap that breaks the active-slice limit. Today the colour change is rolled back, yet the Accept button still appears as if something had been edited. The warning is also fragile: two rejected taps in quick succession can stack two popups, and the second one can no longer be closed. Its five seconds start before it is on screen.

A rejected tap should leave the Accept button as it was. It should show a single warning that can always be closed, and that closes itself five seconds after opening. The limits and texts stay the same.

A colour tap currently clones the pie, lets the gauge paint the selected area, counts the active slices and puts the clone back if the count is over the limit. That check is sound. What follows it is not: the last statements of CircularButton_OnTapped run in every case, and one of them sets AcceptButtonVisible to true. On a page where nothing has been changed yet, a tap that is refused therefore still offers Accept, although the pie has just been restored to what it was.

The warning has a second problem, which lies in how its state is kept. There is one flag, _isCloseButtonAlreadyClicked, shared by every popup the page ever opens, and one timer. ShowAlert always pushes a new ConfirmationPopUp, and AutoClosePopup then clears the flag and replaces the timer. The close path sets the flag and removes the first page of type ConfirmationPopUp that it finds in the navigation stack. The flag describes a popup, but nothing ties it to a particular one.

A concrete sequence shows the result. Suppose a Periodic program ends up with three active slices after a tap, and a second such tap arrives while the first popup is still being pushed. Both taps compare 3 with 2 and both push a popup, and the second call resets the flag. Pressing close sets the flag and removes the first match in the stack. Pressing close on the remaining popup finds the flag already true and does nothing. The timer ends in the same method, so it does nothing either. The user is left with a warning whose only button is dead.

The search by type has a weakness of its own: it would just as readily remove a ConfirmationPopUp that some other part of the program had pushed. Whether two such popups ever coexist elsewhere still has to be checked, but the page has no reason to guess. It creates the popup, so it can remember the instance and remove exactly that one.

I considered keeping the flag and only adding a guard against a second push. That would cure the stacked case but would leave a shared boolean whose meaning depends on which popup is up, plus the lookup by type. Keeping the current popup in a field replaces the flag outright: a close request names its popup, and if that popup is not the one in the field, the request is stale and is ignored. The timer and the close button can both call the same method without coordinating any further.

For a second rejection while a warning is opening or open, I return without pushing. The text depends only on _type, which is readonly, so a second popup could not say anything the first does not. Replacing the first popup would mean removing a page in the middle of its push, which I would rather avoid. The consequence is that a second rejection no longer restarts the five seconds, and that seems right for a message that is already being read.

Deciding whether a warning is open needs some care. The field alone is not enough, because the popup can probably also leave the stack through the platform's back button, and that does not run the close command. If the field were the only test, a rejection soon after such a back press would be silent until the old timer ran out. So I ask the navigation stack whether the remembered popup is in it, and I use a small boolean to cover the time during which the push is still under way. The boolean is reset in a finally block, so a failed push cannot suppress later warnings.

The timing moves as well. At present AutoClosePopup is called right after the push is queued, so the push itself eats into the five seconds. Starting the timer after the awaited TryPushAsync gives the full time on screen. If the user manages to close the popup before that await returns, the field is already cleared and no timer is started. A manual close also disposes the running timer, where today it is left to fire and be swallowed by the flag.

All the alert state should be touched on the main thread only. The timer callback arrives on another thread, and the present code adds a Task.Run before the close method posts to the main thread. I drop that hop and let CloseSliceLimitAlert do its whole body, including the check against the field, inside BeginInvokeOnMainThread. The check and the removal then cannot interleave with another close request, which the current flag, read and written outside the posted action, does not guarantee.

The popup has to pass itself to its own close command, and that is slightly awkward because the command is a constructor argument. Declaring the local first and capturing it in the lambda works, since the command cannot run until the popup has been constructed and shown. I put this in a separate CreateSliceLimitAlert, so the object initialiser with its texts and button settings stays exactly as it is and the showing logic reads on its own.

In the tap handler I store the result of the limit check once and use it twice: to roll back and warn, and to decide about Accept. I deliberately leave AcceptButtonVisible alone on a rejection and do not set it to false. If an earlier tap was allowed, its change is still in the pie and must remain acceptable. The interval reset and the disabling of the modification controls stay unconditional. The gauge may already have dropped its selection while painting, and keeping the controls active over a selection that might be gone would be a new problem.

The limit itself deserves its own names. Delta is currently both the step for the interval buttons and the limit for non-Periodic programs, so anyone tuning the step would silently change how many slices a weekly program may hold. I give the limits constants of 2 and 10 and read them through one property based on _type. The comparison keeps its meaning: for Periodic, 2 active slices are allowed and 3 are not; for the other types, 10 are allowed and 11 are not.

Taking the Periodic example through the new code: with two active slices and an untouched page, a tap that yields three is rolled back, one warning opens, and Accept stays hidden if it was hidden before. A second tap during the push is rolled back too, but pushes nothing. Closing the popup clears the field, disposes the timer and removes that page, and the next rejection opens a fresh warning. With ten active slices on a non-Periodic program, the tap is kept and Accept becomes visible, as today.

For callers nothing moves: the page is still constructed with a cloned pie and the program type, and the OnPageClosed subscription is unaffected. A test should pin down the boundary counts for both kinds of program, Accept staying hidden after a first rejection and staying visible when an allowed change came before it. For the popup, the cases worth covering are two rejections in a row producing one page, a manual close followed by a new rejection, and a popup dismissed by other means followed by a new rejection. These need a navigation stack to run against, so they are probably checks on a device or in a UI test.

@@ -3,9 +3,9 @@
  * the pie, then builds the view model (which reads that pie), then the title (which writes to the
  * view model), and finally rearranges the layout on mobile. Moving a knob shows the slice's start
  * and end times, and the step buttons shift them by Delta. Tapping a colour button paints the
- * selected area; the change is rolled back if too many active slices result, and a warning popup
- * closes after five seconds. Accept raises OnPageClosed with the pie's intervals, and both Accept
- * and Close remove the page.
+ * selected area; a change that results in too many active slices is rolled back and explained by a
+ * single warning popup, which closes by itself five seconds after it has opened. Accept raises
+ * OnPageClosed with the pie's intervals, and both Accept and Close remove the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,24 @@
     public partial class EditDailyLpProgramming : ByMeContentPage
     {
         /// <summary>
-        /// Used in two ways: as the step passed to the gauge's interval adjustments, and as the
-        /// active-slice limit for program types other than Periodic.
+        /// The step passed to the gauge's interval adjustments.
         /// </summary>
         private const int Delta = 10;
+
+        /// <summary>
+        /// The highest number of active slices a Periodic program may hold.
+        /// </summary>
+        private const int MaxActiveSlicesPeriodic = 2;
+
+        /// <summary>
+        /// The highest number of active slices any other program type may hold.
+        /// </summary>
+        private const int MaxActiveSlicesDefault = 10;
+
+        /// <summary>
+        /// How long the slice-limit warning stays open when the user does not close it.
+        /// </summary>
+        private static readonly TimeSpan SliceLimitAlertDuration = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Evaluated once per page instance and reused by the constructor, InitViewModel and
@@ -48,6 +62,10 @@
 
         private readonly SliderButtonHandler _sliderButtonHandler;
         private readonly LogicProgramType _type;
+
+        private int MaxActiveSlices => _type == LogicProgramType.Periodic
+            ? MaxActiveSlicesPeriodic
+            : MaxActiveSlicesDefault;
 
         /// <summary>
         /// Raised only by AcceptCommand, and only when the gauge's pie is a DayPie; Close never
@@ -272,35 +290,70 @@
                 return;
 
             //Effettuo backup
-            var pie = (List<Slice>)ProgrammingGauge.Pie.Clone();
+            var backup = (List<Slice>)ProgrammingGauge.Pie.Clone();
 
             ProgrammingGauge.AssignColorToSelectedArea(circularButton.IconBackgroundColor);
 
             // With a Periodic program and three active slices after the assignment, the count
-            // exceeds 2, so the alert is shown and the backup is restored.
-            var maxSliceAllowed = _type == LogicProgramType.Periodic ? 2 : Delta;
-
-            if (ProgrammingGauge.Pie.Count(x => x.IsActive) > maxSliceAllowed)
-            {
-                ShowAlert();
-
+            // exceeds 2, so the backup is restored and the alert is shown.
+            var isChangeAllowed = ProgrammingGauge.Pie.Count(x => x.IsActive) <= MaxActiveSlices;
+
+            if (!isChangeAllowed)
+            {
                 //Effettuo rollback
-                ProgrammingGauge.Pie.Slices = pie;
+                ProgrammingGauge.Pie.Slices = backup;
+
+                ShowSliceLimitAlert();
             }
 
-            // These runs whether or not a rollback happened, so the Accept button becomes visible
-            // after any colour tap.
+            // The interval and its controls are reset whether or not a rollback happened.
             _viewModel.ResetInterval();
             _viewModel.AllowModifications(false);
-            _viewModel.AcceptButtonVisible = true;
-        }
-
-        private void ShowAlert()
-        {
-            // The popup has only a close action, wired to CloseConfirmationPopup, so a manual
-            // close and the timer share the same removal path.
-            var alert = new ConfirmationPopUp(
-                new Command(CloseConfirmationPopup),
+
+            // A rejected tap adds nothing to accept, so the Accept button keeps its state: hidden
+            // on an untouched page, visible if an earlier change was allowed.
+            if (isChangeAllowed)
+                _viewModel.AcceptButtonVisible = true;
+        }
+
+        private void ShowSliceLimitAlert()
+        {
+            // The text depends only on the program type, so a warning that is opening or already
+            // open covers this rejection too.
+            if (_isSliceLimitAlertOpening || IsInNavigationStack(_sliceLimitAlert))
+                return;
+
+            var alert = CreateSliceLimitAlert();
+            _sliceLimitAlert = alert;
+            _isSliceLimitAlertOpening = true;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.Navigation.TryPushAsync(alert);
+                }
+                finally
+                {
+                    _isSliceLimitAlertOpening = false;
+                }
+
+                // The countdown starts only once the popup has opened, and not at all if the user
+                // closed it in the meantime.
+                if (_sliceLimitAlert == alert)
+                    StartAutoClosing(alert);
+            });
+        }
+
+        private ConfirmationPopUp CreateSliceLimitAlert()
+        {
+            // Declared before the assignment because the close command refers to the popup itself.
+            ConfirmationPopUp alert = null;
+
+            // The popup has only a close action, wired to CloseSliceLimitAlert, so a manual close
+            // and the timer share the same removal path.
+            alert = new ConfirmationPopUp(
+                new Command(_ => CloseSliceLimitAlert(alert)),
                 null,
                 false)
             {
@@ -314,57 +367,56 @@
                     : AppResources.WeeklySliceLimitReached
             };
 
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Application.Current.MainPage.Navigation.TryPushAsync(alert);
+            return alert;
+        }
+
+        private void CloseSliceLimitAlert(ConfirmationPopUp alert)
+        {
+            // The whole body runs on the main thread, so a manual close and the timer cannot
+            // interleave.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A request for a popup that is no longer the current one is stale: it has been
+                // closed already, or a newer warning has taken its place.
+                if (_sliceLimitAlert != alert)
+                    return;
+
+                _sliceLimitAlert = null;
+                _triggerAutoClosingDisposable.TryDispose();
+
+                // The popup may have left the stack by other means, such as the back button.
+                if (IsInNavigationStack(alert))
+                    Application.Current.MainPage.Navigation.RemovePage(alert);
             });
-            // Starts the five-second timer right after the push is queued, without waiting for it.
-            AutoClosePopup();
-        }
-
-        private void CloseConfirmationPopup(object obj)
-        {
-            // The flag ensures that only the first of a manual close and the timer removes a
-            // popup; AutoClosePopup resets it for each new alert.
-            if (!_isCloseButtonAlreadyClicked)
-            {
-                _isCloseButtonAlreadyClicked = true;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Removes the first ConfirmationPopUp found in the main page's navigation
-                    // stack.
-                    var page = Application.Current.MainPage.Navigation.NavigationStack?.FirstOrDefault(p =>
-                        p.GetType() == typeof(ConfirmationPopUp));
-                    if (page != null)
-                        Application.Current.MainPage.Navigation.RemovePage(page);
-                });
-            }
+        }
+
+        private static bool IsInNavigationStack(Page page)
+        {
+            return page != null
+                   && Application.Current.MainPage.Navigation.NavigationStack?.Contains(page) == true;
         }
 
         private IDisposable _triggerAutoClosingDisposable;
-        private bool _isCloseButtonAlreadyClicked;
-
-        private void AutoClosePopup()
+
+        /// <summary>
+        /// The warning opened last, or null once it has been closed through CloseSliceLimitAlert.
+        /// </summary>
+        private ConfirmationPopUp _sliceLimitAlert;
+
+        /// <summary>
+        /// True while the warning is being pushed and may not be in the navigation stack yet.
+        /// </summary>
+        private bool _isSliceLimitAlertOpening;
+
+        private void StartAutoClosing(ConfirmationPopUp alert)
         {
             // Any earlier timer is disposed first, so a second alert does not leave a stale timer
             // running.
             _triggerAutoClosingDisposable.TryDispose();
-            _isCloseButtonAlreadyClicked = false;
-
-            void TriggerAutoClosingAction()
-            {
-                CloseConfirmationPopup(null);
-                _triggerAutoClosingDisposable.TryDispose();
-            }
-
-            // The timer emits once after five seconds; the callback runs the close on a pool task,
-            // and the removal itself is then posted to the main thread.
-            var timerObservable = Observable.Timer(TimeSpan.FromSeconds(5));
-
-            _triggerAutoClosingDisposable = timerObservable.Subscribe(_ =>
-            {
-                System.Threading.Tasks.Task.Run(TriggerAutoClosingAction);
-            });
+
+            // The timer emits once; CloseSliceLimitAlert moves to the main thread by itself.
+            _triggerAutoClosingDisposable = Observable.Timer(SliceLimitAlertDuration)
+                .Subscribe(_ => CloseSliceLimitAlert(alert));
         }
 
         private void ResetKnobButton_OnTapped(object sender, EventArgsButtonClicked e)
